The scan option dialog silently throws away whatever the user has typed or ticked when they press Cancel or close the window. Someone who changes the reading timeout, the reread delay or scan centering and then closes by habit loses those edits with no warning, and nothing was written to the reader. Closing should ask for confirmation whenever the visible panel holds values that saving would actually send to the reader, on both the HHP panel and the other one. Closing after a save, after a failed read, or with nothing changed should stay as quick as it is today.

Today both Cancel handlers just call `Close()`, and `ScanOptionMenu_Closing` only drops the wrapper and clears the combo box lists. Nothing compares the controls with what was read from the device, so edits vanish without a word. The comparison already exists, but only inside the two Set methods, which check each parsed control value against the `*Entry` fields and write only what differs. The closing path should ask the same question: would saving write anything? If yes, confirm before discarding.

I want one place that handles every way the window closes: Cancel on either panel, the title bar button, and Alt+F4. All of these raise `Closing`. Hooking only the two Cancel buttons would miss the title bar close, so the check goes in `ScanOptionMenu_Closing`. It sets `e.Cancel = true` and returns early when the user declines, before the wrapper is nulled and the lists are cleared. That keeps the dialog fully usable afterwards. The Cancel handlers then need no code change, only their comments, which should say that they may ask first.

The catch is that `Closing` also fires for closes the program starts itself. The Set methods queue `this.Close()` through the dispatcher after the writes. At that moment the controls still differ from the `*Entry` fields, because the cache is never refreshed after a save, so a naive check would ask "discard changes?" right after a successful save. I add a flag that each save path sets inside the same dispatcher action, just before `this.Close()`. Setting it there, rather than on the worker thread, means it is written on the UI thread where `Closing` reads it. The flag is set on every route that reaches that close line, including the route where the reader turns out to be disconnected. That matches today, where that route also closes.

The second case is the read. When the reader is missing or disconnected, or `GetScanOptionMenu` throws, the controls keep the defaults from `InitScanOptionMenu`. Those defaults do not agree with the reset `*Entry` values. For example, the timeout text is "1" while `_readingTimeoutScanOptionEntry` is 0. Comparing them would report a change that the user never made. So a second flag records that device values have reached the controls. It is set at the end of the success `BeginInvoke` action in `GetScanOptionMenu`, on the UI thread. Until it is set, the check answers "no changes". The failure path calls `Close()` after its warning. Because the exception happens before the success action is queued, that flag is still false, and the failure close stays silent without touching the catch block.

The check itself is a private method that runs on the UI thread. It picks the panel by `IsNewTypeByte`, the same choice `GetScanOptionMenu` makes, and returns false if the wrapper is already null. For the HHP panel it compares timeout, minimum length, auto trigger, reread delay, scan-if-connected and scan centering. For the other panel it compares timeout, minimum length, security level, auto trigger, reread delay and scan-if-connected. It also compares scan angle and filter, but only when `_kdcBarcodeScanOptionEntry` is non-null, because `SetScanOptionMenu` never writes them otherwise. Counting them in that case would prompt about edits that saving would ignore.

I parse exactly as the Set methods do. `int.TryParse` leaves 0 in the output when the text is empty or not a number, and the Set methods compare that 0 against the cache. I do the same, so the question "would save write this?" gets the same answer in both places. The reread delay is cast from `SelectedIndex` the same way, so -1, meaning no selection, compares as it would on save.

Security level is the odd one out. `SetScanOptionMenu` uses `Convert.ToInt32`, which throws on text that is not a number, and the catch then shows the warning and keeps the dialog open. I cannot reproduce that by throwing from `Closing`. Instead I use `int.TryParse`, and when it fails the level counts as changed. Text like "abc" cannot be the stored level, so the user is asked before it is thrown away. For numeric text I cast to `SecurityLevel` and compare it to `_securityLevelScanOptionEntry`, which is what save does.

I considered refreshing the `*Entry` cache after a successful save instead of adding a close flag. That would change what a later save compares against, and it would mean touching every write branch. If a write throws halfway, the earlier writes stay applied on the reader, as the catch comment says, and the cache would become only partly true. The flag is narrower and leaves the Set methods' comparisons untouched.

For the prompt I reuse the pattern of the existing warnings: `MessageBox.Show` owned by this window, with the "warning" resource as caption, now with `MessageBoxButton.YesNo` and a question icon. The message is plain English, like the progress texts in this file. Only `MessageBoxResult.Yes` lets the close continue, so dismissing the box keeps the dialog open as well.

Here is an example on the HHP panel. The reader reports 5000 ms, so `_readingTimeoutScanOptionEntry` is 5 and the field shows "5". The user types "7" and presses Cancel. Today the window closes and 7 is lost. With the change, the check sees 7 against 5 and asks. Answering No keeps the dialog with "7" still in place. If the user types "5" back first, nothing differs and Cancel closes at once. On the other panel, with the field showing "2" from the device, the user sets the security level to "abc". Today Save shows a FormatException warning and Cancel closes silently. Now Cancel asks first.

Some edge cases remain. After a save that fails partway, the dialog stays open and the cache still holds the old values. A later Cancel will therefore ask, which fits, because not everything was written. When the owner closes, the owned dialog gets `Closing` too and may ask, which is acceptable for a modal dialog with unsaved input. While a save runs, the progress window is modal, so the user cannot close this dialog in the middle of the write.

Tests should cover these cases. With nothing edited, Cancel closes without asking. Changing each compared control by itself triggers the prompt, on each panel. Angle and filter edits do not prompt when the barcode option object is null. Answering No leaves the dialog open, with the combo box lists still bound. The close after a save never prompts. A disconnected reader or a failed read never prompts. Non-numeric security level text prompts.

@@ -92,6 +92,18 @@
         private bool _scanCenteringEntry = false;
 
         /// <summary>
+        /// Set on the UI thread once GetScanOptionMenu has pushed the device values into the
+        /// controls. Until then the controls hold InitScanOptionMenu's defaults, which do not match
+        /// the *Entry fields, so closing never asks about unsaved changes.
+        /// </summary>
+        private bool _scanOptionLoaded = false;
+        /// <summary>
+        /// Set just before a save path closes the dialog, so the close that follows the write does
+        /// not ask about discarding changes.
+        /// </summary>
+        private bool _closeWithoutPrompt = false;
+
+        /// <summary>
         /// Item sources for the combo boxes. Each list's position is the value the code stores,
         /// such as scan angle 0 or 1 and the reread delay enum, so the order of the entries
         /// matters.
@@ -138,10 +150,22 @@
         }
 
         /// <summary>
-        /// Drops the wrapper reference and releases the combo box lists when the window closes.
+        /// Asks for confirmation when the visible panel holds values that saving would write, and
+        /// cancels the close if the user declines. Otherwise drops the wrapper reference and
+        /// releases the combo box lists when the window closes.
         /// </summary>
         private void ScanOptionMenu_Closing(object sender, CancelEventArgs e)
         {
+            if (!_closeWithoutPrompt && HasUnsavedScanOptionChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this, "Scan Option settings have been changed but not saved.\nDiscard the changes and close?", (string)Application.Current.TryFindResource("warning"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             _kdcReaderWrapper = null;
 
             // Detaching ItemsSource before clearing keeps the Clear calls below from raising
@@ -338,6 +362,8 @@
                             _comboBoxScanRereadDelay.SelectedIndex = (int)_reReadDelayScanOptionEntry;
                             _chkBoxScanIfConnected.IsChecked = _scanIfConnectedEntry;
                         }
+
+                        _scanOptionLoaded = true;
                     }));
                 }
             }
@@ -474,7 +500,7 @@
                 }
                 // The close is queued after the writes, and also when the reader is disconnected;
                 // it is skipped only when an exception is thrown.
-                this.Dispatcher.BeginInvoke(new Action(() => { this.Close(); }));
+                this.Dispatcher.BeginInvoke(new Action(() => { _closeWithoutPrompt = true; this.Close(); }));
             }
             catch (Exception e)
             {
@@ -556,7 +582,7 @@
                         _kdcReaderWrapper.kdcReader.EnableScanCentering(scanCenteringEntry);
                     }
                 }
-                this.Dispatcher.BeginInvoke(new Action(() => { this.Close(); }));
+                this.Dispatcher.BeginInvoke(new Action(() => { _closeWithoutPrompt = true; this.Close(); }));
             }
             catch (Exception e)
             {
@@ -565,6 +591,63 @@
                     MessageBox.Show(this, e.Message, (string)Application.Current.TryFindResource("warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Compares the visible panel's controls with the values read from the device, parsing them
+        /// the same way the Set methods do, so it reports a change exactly when saving would write
+        /// at least one setting. It returns false until GetScanOptionMenu has filled the controls.
+        /// Must run on the UI thread.
+        /// </summary>
+        private bool HasUnsavedScanOptionChanges()
+        {
+            if (!_scanOptionLoaded || this._kdcReaderWrapper == null)
+            {
+                return false;
+            }
+
+            int readingTimeout = 0;
+            int minLength = 0;
+
+            if (this._kdcReaderWrapper.IsNewTypeByte)
+            {
+                int.TryParse(_txtScanReadingTimeoutHHP.Text, out readingTimeout);
+                int.TryParse(_txtScanMinLengthHHP.Text, out minLength);
+
+                return (readingTimeout != _readingTimeoutScanOptionEntry)
+                    || (minLength != _minLengthScanOptionEntry)
+                    || (_chkBoxScanAutoTriggerModeHHP.IsChecked.Value != _autoTriggerModeScanOptionEntry)
+                    || ((RereadDelay)_comboBoxScanRereadDelayHHP.SelectedIndex != _reReadDelayScanOptionEntry)
+                    || (_chkBoxScanIfConnectedHHP.IsChecked.Value != _scanIfConnectedEntry)
+                    || (_chkBoxScanCenteringHHP.IsChecked.Value != _scanCenteringEntry);
+            }
+
+            int.TryParse(_txtScanReadingTimeout.Text, out readingTimeout);
+            int.TryParse(_txtScanMinLength.Text, out minLength);
+
+            // Text that is not a number cannot match the stored level, so it counts as a change
+            // that has not been saved.
+            int securityLevel;
+            if (!int.TryParse(_txtScanSecurityLevel.Text, out securityLevel) || ((SecurityLevel)securityLevel != _securityLevelScanOptionEntry))
+            {
+                return true;
+            }
+
+            // Angle and filter are written only when the option object was read, so they count
+            // only then.
+            if (_kdcBarcodeScanOptionEntry != null)
+            {
+                if ((_comboBoxScanAngle.SelectedIndex != _scanAngleScanOptionEntry) || (_comboBoxScanFilter.SelectedIndex != _scanFilterScanOptionEntry))
+                {
+                    return true;
+                }
+            }
+
+            return (readingTimeout != _readingTimeoutScanOptionEntry)
+                || (minLength != _minLengthScanOptionEntry)
+                || (_chkBoxScanAutoTriggerMode.IsChecked.Value != _autoTriggerModeScanOptionEntry)
+                || ((RereadDelay)_comboBoxScanRereadDelay.SelectedIndex != _reReadDelayScanOptionEntry)
+                || (_chkBoxScanIfConnected.IsChecked.Value != _scanIfConnectedEntry);
         }
 
         /// <summary>
@@ -660,7 +743,8 @@
         }
 
         /// <summary>
-        /// Closes without writing anything to the reader.
+        /// Closes without writing anything to the reader, asking first when unsaved changes would
+        /// be discarded.
         /// </summary>
         private void _btnCancelScanOption_Click(object sender, RoutedEventArgs e)
         {
@@ -725,7 +809,8 @@
         }
 
         /// <summary>
-        /// Closes the HHP panel's dialog without writing anything to the reader.
+        /// Closes the HHP panel's dialog without writing anything to the reader, asking first when
+        /// unsaved changes would be discarded.
         /// </summary>
         private void _btnCancelScanOptionHHP_Click(object sender, RoutedEventArgs e)
         {
